Collections wrapped by BaseToDerivedCollectionWrapper cannot be handed to code that works with the non-generic System.Collections.IList or ICollection. Windows Forms list controls, for example, refuse them as a data source, so callers must copy the items into another list first, and that copy goes stale. The wrapper should be usable directly as a non-generic list over the same source. Reads there should return the same items the non-generic enumerator gives, and adding, inserting or assigning a value that is not a D should fail with an ArgumentException. Typed use must behave as it does today.

The class declaration says that the wrapper is an ITypedCollection<D> and nothing more. On the non-generic side all it offers is IEnumerable, whose GetEnumerator returns the source's own enumerator. Code that only knows System.Collections can therefore walk the items, but it cannot ask for a count, fetch an item by position or add one.

That matters most for data binding. A Windows Forms ListBox or ComboBox takes a DataSource only if the object is an IList or an IListSource, and throws an ArgumentException otherwise. The framework's own List<T> and Collection<T> implement both the generic and the non-generic interfaces for this sort of consumer. A class whose whole job is to adapt one collection shape to another is a natural place to close the same gap.

The alternative is to let each caller copy into a List<D> and bind that. The copy costs little to write, but it is a snapshot: later changes to the source do not reach it, and changes made through the copy do not reach the source. The wrapper holds no items of its own, so implementing IList on it directly keeps a single state, and the derived wrappers inherit the ability without being touched.

I implement the object-typed members explicitly. ContactPhoneCollectionWrapper, for one, derives from this class with object as B and calls Add(newItem), and a public Add(object) beside the typed one would invite overload surprises there. Explicit members can only be reached through an IList or ICollection reference, so those calls keep binding to the typed Add. Clear, RemoveAt, IsReadOnly and Count have the same signature in both worlds, so the public members can satisfy the non-generic interfaces as they are.

The first real decision is what an untyped read returns. A source can hold a B that is not a D, and the comment in the non-generic GetEnumerator already says that its items are not cast. If the IList indexer cast to D, then foreach over the untyped view would yield an item that the indexer refuses to return. I make the indexer and ICollection.CopyTo hand out the source's items uncast, so all three untyped reads agree. The comment beside the enumerator should say so, because the agreement is deliberate and easy to break later.

Writes are stricter. Add, Insert and the indexer's setter receive an object, and the compiler no longer guarantees that it is a D. Letting a foreign value through would be worst when B is object, since the source would accept anything and a typed read would fail much later, far from the mistake. So the value is checked first and an ArgumentException naming the required type is thrown before the source is touched. A bare cast would also stop it, but with an InvalidCastException, which is not what IList callers expect for a bad argument.

Lookups sit in between. Contains, IndexOf and Remove should not throw for a value of the wrong type; the usual answers are false, minus one and no action. I test against B here and not D, because the untyped view can show an item that is only a B, and a binding layer that reads such an item and then asks for its position should get the position back. When the value cannot be a B at all, the source is never asked.

Null needs its own rule. The is operator returns false for null, so a plain type test would reject a null even where D is an interface or class that can hold one. The check therefore also accepts null when default(T) is null. For a value type such as int the default is 0, the comparison is false, and null is rejected with the same ArgumentException on a write. One small generic check covers both B and D, so the two tests cannot drift apart.

IList.Add must return the position of the new item, which the typed Add has no way to report. Returning Count minus one is right only if the source appends, and the source is free to place items elsewhere. Asking IndexOf alone is wrong for duplicates, because it finds the first one. I look at the last position first and fall back to IndexOf when the item there is not equal to the one added. A source that silently ignores an addition would then usually give minus one, though a refused item equal to the last element would report that last position; I accept that corner.

Take a wrapper with B as object and D as string over a source holding "a" and "b". At present, converting the wrapper with "as IList" gives null, and assigning it to a ListBox's DataSource throws. Under the new code the conversion gives the wrapper itself, index 1 returns "b", and adding "a" returns 2, because the last item equals the value; IndexOf alone would have said 0. Adding the number 5 throws an ArgumentException and the source still holds two items, while Contains for 5 asks the source, since 5 is an object, and should come back false.

ICollection.CopyTo takes an untyped Array, so I check it before writing: null, a negative index, and too little room each get their conventional exception. With the same two items and an object array of length 4, index 2 fills slots 2 and 3. Index 3 leaves one slot for two items, so the call throws and the array stays untouched. An array with more than one dimension is rejected by SetValue with an ArgumentException, so it needs no check of its own. An element type that cannot hold an item surfaces as SetValue's InvalidCastException, which I leave alone.

SyncRoot should not be the wrapper. Two wrappers over one source share all their state, so locking on each wrapper would protect nothing. I return the source's own SyncRoot when the source is an ICollection, which now also covers a source that is itself one of these wrappers, and the source object otherwise. IsSynchronized is false, because the wrapper adds no locking around its calls, and IsFixedSize is false because items can be added and removed.

Two consequences deserve a mention. Code that tests an object for IList will now find one here and may take a different path, which is the purpose. A bound control will also not refresh itself when the source changes, because Windows Forms listens for IBindingList and not for CollectionChanged. Translating those notifications would depend on what the event arguments carry, so I keep it out. The header comment, which says reads cast to D and writes need no cast, has to be narrowed to typed access.

Tests should pin the untyped view against a mixed source: the indexer, CopyTo and foreach return the same foreign item, and IndexOf finds it. They should also cover a rejected write leaving the count unchanged, null with a reference type and with a value type, the position returned when a duplicate is added, and CopyTo with exact room and with one slot too few. A last check that two wrappers over one source return the same SyncRoot protects the least obvious choice.

@@ -1,15 +1,16 @@
 /*
  * Adapts a collection of base type B so callers can use it as a collection of derived type D.
- * Every call is forwarded to the wrapped source, which holds all the state. Reads cast elements to
- * D, while writes need no cast because D converts to B. Change notifications from the source are
- * raised again with the wrapper as sender.
+ * Every call is forwarded to the wrapped source, which holds all the state. Typed reads cast
+ * elements to D, while typed writes need no cast because D converts to B. The non-generic IList and
+ * ICollection members return elements as the source holds them, and store only values that are a D.
+ * Change notifications from the source are raised again with the wrapper as sender.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace Velnelin.Core
 {
-	public class BaseToDerivedCollectionWrapper<B, D> : ITypedCollection<D> 
+	public class BaseToDerivedCollectionWrapper<B, D> : ITypedCollection<D>, IList 
 		where D : B 
 	{
 		/// <summary>
@@ -40,6 +41,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an untyped value can be cast to T. Null fits only when T can hold null.
+		/// </summary>
+		private static bool Fits<T>( object value )
+		{
+			return value is T || ( value == null && default( T ) == null );
+		}
+
+		/// <summary>
+		/// Casts a value that is about to be stored, so nothing but a D gets into the source
+		/// through the non-generic members.
+		/// </summary>
+		private static D ToDerived( object value )
+		{
+			if ( !Fits<D>( value ) )
+			{
+				throw new ArgumentException( "Value must be of type " + typeof( D ).FullName + ".", "value" );
+			}
+			return (D)value;
+		}
+
 		#region ITypedCollection<D> Members
 
 		bool ITypedCollection<D>.Empty
@@ -113,6 +135,67 @@
 		}
 		#endregion
 
+		#region IList Members
+
+		// Clear, RemoveAt and IsReadOnly of IList are served by the public members of this class.
+
+		int IList.Add( object value )
+		{
+			D item = ToDerived( value );
+			source_.Add( item );
+
+			// The source decides where a new item goes. The end is looked at first, so that adding
+			// an item twice gives the new position and not that of the first one.
+			int last = source_.Count - 1;
+			if ( last >= 0 && object.Equals( source_[last], item ) )
+			{
+				return last;
+			}
+			return source_.IndexOf( item );
+		}
+
+		bool IList.Contains( object value )
+		{
+			return Fits<B>( value ) && source_.Contains( (B)value );
+		}
+
+		int IList.IndexOf( object value )
+		{
+			return Fits<B>( value ) ? source_.IndexOf( (B)value ) : -1;
+		}
+
+		void IList.Insert( int index, object value )
+		{
+			source_.Insert( index, ToDerived( value ) );
+		}
+
+		void IList.Remove( object value )
+		{
+			if ( Fits<B>( value ) )
+			{
+				source_.Remove( (B)value );
+			}
+		}
+
+		bool IList.IsFixedSize
+		{
+			get { return false; }
+		}
+
+		object IList.this[ int index ]
+		{
+			get
+			{
+				return source_[index];
+			}
+			set
+			{
+				source_[index] = ToDerived( value );
+			}
+		}
+
+		#endregion
+
 		#region ICollection<D> Members
 
 		void ICollection<D>.Add( D item )
@@ -220,6 +303,47 @@
 
 		#endregion
 
+		#region ICollection Members
+
+		// Count of ICollection is served by the public member of this class.
+
+		void ICollection.CopyTo( Array array, int index )
+		{
+			if ( array == null )
+			{
+				throw new ArgumentNullException( "array" );
+			}
+			if ( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if ( source_.Count > array.Length - index )
+			{
+				throw new ArgumentException( "The array has too little room after the index.", "array" );
+			}
+			foreach ( object item in source_ )
+			{
+				array.SetValue( item, index++ );
+			}
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				// All wrappers of one source share its state, so they must share its lock too.
+				ICollection source = source_ as ICollection;
+				return source != null ? source.SyncRoot : source_;
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable<D> Members
 
 		IEnumerator<D> IEnumerable<D>.GetEnumerator()
@@ -238,7 +362,8 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// The non-generic enumerator is the source's own, so its items are not cast to D.
+			// The non-generic enumerator is the source's own, so its items are not cast to D. The
+			// IList indexer and ICollection.CopyTo return the same uncast items.
 			return source_.GetEnumerator();
 		}
 
